A burning object cannot be cooled from outside. If water or cold lowers its temperature mid-burn, the next fire tick puts the temperature back on the original cooling curve, so the fire carries on as if nothing had happened. Gameplay code needs a way to take some degrees off a running burn, shorten it accordingly, put it out if enough is removed, and learn whether it did.

The fire owns the temperature while it burns. Each tick ends by calling ChangeTemperature with the difference between m_temperature and whatever the container currently holds, so the container always lands on the value the fire worked out for itself. That value comes from elapsed time and the recorded start temperature, so a change made elsewhere has no influence on it. Take a start of 200 with ambient at 20, just after the tick at time zero. If something removes 60 degrees directly, the container reads 140, but the next tick computes about 160.2 and passes a delta of about +20.2. The water is undone and the object even warms up.

I considered having the tick compare the container's temperature with m_temperature and treat any mismatch as outside cooling. That would change what every existing ChangeTemperature call does during a fire, and it would depend on float differences and on how the container applies a delta, which I would have to check first. An explicit public method, Douse, is safer: nothing happens differently until someone calls it. BuffContainer creates the buff with AddComponent, so gameplay code can probably reach it through the same object.

The method lowers the current temperature, floors it at ambient, and makes the result the new start of the curve. The elapsed time needs care. Resetting it to zero would make the next tick recompute the doused temperature unchanged, so a trickle of one degree between ticks would hold back the natural cooling and make the fire last longer. Setting it to 0.5, the step the tick itself uses, means the next tick continues downward. With the same numbers, dousing by 60 gives 140 and then about 113.5 on the next tick, instead of 160.2.

Small remainders should end the fire the way they do already: a value below the cutoff snaps to ambient and the next tick exits the buff. Passing the lowered value through ComputeColdDownTemperature at time zero reuses that rule. With a cutoff of 40, removing 170 degrees from 200 leaves 30, which becomes 20, and Douse returns true. The exit itself stays with the repeating call, so there is still one place that finishes the buff. A zero or negative amount changes nothing, which keeps this from becoming a way to heat the object, and a fire already at ambient simply reports that it is out. The method relies on what Begin records, so it is meant for a burn that has started.

A test should pin down that 200 doused by 60 leaves both the buff and the container at 140 and then near 113.5 after a tick, that dousing by 170 returns true and leaves ambient, that an amount larger than the whole excess never goes below ambient, and that small repeated amounts never leave the object hotter than an undisturbed burn. The description at the top also needs a sentence, since Douse is now another way to restart the curve.

@@ -4,7 +4,8 @@
  * temperature is above the object's burn temperature, then moves the temperature along an
  * exponential decay toward ambient. Once the decayed value drops below the cutoff it snaps to
  * ambient, and the next tick exits the buff. Begin and ReStart do the same recording steps, but
- * only Begin starts the repeating call.
+ * only Begin starts the repeating call. Douse takes degrees off a running burn and continues the
+ * decay from the lowered temperature; below the cutoff it snaps to ambient in the same way.
  */
 using UnityEngine;
 using Ez.Pooly;
@@ -121,6 +122,30 @@
             m_lastTime += 0.5f;
         }
 
+        /// <summary>
+        /// 外部降温（如泼水）：Takes degrees off a burn that Begin has started. Amounts of zero or
+        /// less change nothing.
+        /// </summary>
+        /// <param name="_degrees">降低的温度</param>
+        /// <returns>True when the fire is out; the next tick then exits the buff.</returns>
+        public bool Douse(float _degrees)
+        {
+            float ambient = Common.Instance.currEnvironmentTemperature;
+            if (_degrees > 0 && m_temperature > ambient)
+            {
+                // At time 0 the curve returns the lowered value itself, or ambient if that value is
+                // below the cutoff.
+                m_temperature = ComputeColdDownTemperature(0, Mathf.Max(m_temperature - _degrees, ambient));
+                m_startTemperature = m_temperature;
+                // The next tick is one step along the new curve. Starting from 0 would repeat the
+                // current value, so frequent small amounts would hold back the normal cooling.
+                // Example: 200 doused by 60 with ambient 20 is 140, then 20 + 120·e^-0.25 ≈ 113.5.
+                m_lastTime = 0.5f;
+                m_buffContainerObject.ChangeTemperature(m_temperature - m_buffContainerObject.temperature);
+            }
+            return m_temperature <= ambient;
+        }
+
         private float ComputeDamageByTemperature(float _temp)
         {
             // Example: 144 degrees gives sqrt(144) / 3 = 4; callers truncate the result to int.
